Filters should address columns the way the SQLite mapping defines them. Today the column part is always the C# property name, so a property mapped to another column name is filtered under the wrong name, and a class without a Table attribute fails with a null reference. Selectors such as x => x.Customer.Name or x => x.Flag.Value quietly produce a column that does not belong to the table, while x => !x.Flag dies on a cast. Mapped names, nullable flags, casts and negated flags should work in every filter method. Any other selector should raise an ArgumentException that shows it. Plain selectors keep their present SQL.

Every filter method here takes the same two steps: it reads the Table attribute from the type for the first half of the name, and casts the selector body to MemberExpression for the second half. The result is glued together as table, dot, member name. That is right only when the class carries a Table attribute, the property and column share a name, and the selector is a bare property read.

The first gap is the column name. The mapping library the file already imports lets a property carry a Column attribute with its own name, and nothing here looks at it. Take a class Item with Table "items" and a nullable bool property Active mapped to "is_active". Any filter that gets written for it names a C# member instead of is_active, a column which the mapped table most likely does not have, so SQLite refuses the statement when it runs, a long way from the selector that caused it.

The second gap is the table name. GetCustomAttribute returns null for a class without the attribute, and reading Name from that null fails at once. The mapping library treats the attribute as optional and uses the class name instead, so the builder is stricter than the mapping it writes SQL for, and the failure says nothing useful. Falling back to the class name brings the two into line.

The third gap is worse because it is quiet. The cast to MemberExpression accepts any member access, not just one on the row. A selector like x => x.Customer.Name has a MemberExpression as its body whose member is Name, so the fragment names the Name column of the outer table. If that table has such a column, the query runs and filters on the wrong thing. A captured local variable behaves the same way, since the compiler turns it into a member read on a closure object.

Nullable flags fall into that trap naturally. The bool overload needs a selector returning bool, so for a bool? property the obvious spelling is x => x.Active.Value. With the Item class and a value of true, the present lines give "items.Value = ?" with the argument "1". What I want is "items.is_active = ?" with the same argument. A cast, x => (bool)x.Active, fares differently today: its body is a conversion node, and the cast to MemberExpression throws InvalidCastException.

I could patch the Column attribute into each of the four copies, but the copies are the reason the gap sits in four places at once. A single ColumnOf method that takes the selector and returns the finished "Table.Column" text lets the string, bool, list and not-null filters agree by construction. The private method that builds the comparison then needs only that one text instead of two halves, and I name it AddCondition, because a further Where overload taking plain strings is easy to confuse with the public ones.

The central rule in ColumnOf is that the member must be read directly from the lambda's own parameter. Comparing the inner expression with Parameters[0] covers nested paths, captured variables and static members in one test, the last because their inner expression is null. I prefer this to checking the declaring type of the member, since an inherited property is declared on a base class and is still a perfectly good column of the derived type.

Conversions need removing in two spots: around the whole body, and around the parameter, as in x => ((Base)x).Name. The second form works today, because only the outer node is cast, so a rule that compared the raw inner expression would break it. StripConversions therefore runs on both. It stops at a conversion that has a Method, because a user-defined operator computes a new value and no longer stands for the stored column.

For the nullable case I look for a member called Value whose owner is a Nullable type, and step inward once. Checking the owner's type matters, because a table may well have an ordinary property called Value, and x => x.Value has to keep meaning that column. HasValue gets no such treatment: it asks whether the column is null, which is a different question from the flag's value, so it is refused instead of becoming a column called HasValue as it does now.

Negation belongs in the bool overload alone, since only there does it have a meaning. Each Not around the body flips the wanted value, and what remains goes to ColumnOf. For Item, x => !x.Active.Value with true now throws InvalidCastException; it is to give "items.is_active = ?" with the argument "0". The existing string form of the flag stays, so rows where the column is null match neither value, just as they do for an unnegated filter.

The refusal is an ArgumentException naming whereExpr, the parameter the caller actually passes, with the type and the selector in its text. That matches how the file reports an unknown condition or an empty list. Selectors that fail the cast today and are still refused change exception type, and nested paths that slip through today start to throw. Both differences are wanted: better an error where the filter is written than a query on an unrelated column.

The order of the checks stays. A null value still returns before the selector is looked at, and the list filter still deals with null and empty lists first, so an unset criterion costs nothing and does not suddenly complain. The price is that a bad selector goes unnoticed until its value is set. I accept that, because unset criteria are a normal path in this program: the search code passes values such as query.Name?.ToLowerInvariant() straight in.

The selectors I know of in the program, such as x => x.NameLC on Product or x => x.UserID on UserCustomerLink, are plain property reads on the row and pass the rule unchanged. Their SQL differs only if one of those properties has a Column attribute with another name, and then the present text is probably wrong already. One thing to check is how the surrounding query writes its FROM and JOIN clauses: if it reads the Table attribute itself, a class without one probably needs the same fallback there. I also leave names unquoted, as now, so a mapped name containing a space still does not work.

Tests should pin the text and the arguments together. I would cover a plain property, a mapped one and a class without a Table attribute through each of the four filters; x.Active.Value, the cast and the negation, including a double negation that returns to "1"; a base-class cast on the parameter; and an ordinary property named Value. On the refusing side, a nested path, a captured variable and HasValue should each raise ArgumentException, while a null value with the same nested path should still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects filter fragments on one or more tables and joins them into one parenthesized group
  * using the operator given at construction. Each Where call turns a member selector into
- * "Table.Column", takes the table name from the Table attribute, and adds a fragment with "?"
+ * "Table.Column", using the names in the Table and Column attributes or, without them, the class
+ * and property names, refuses a selector that names no column, and adds a fragment with "?"
  * placeholders and its arguments. A nested builder can be added as a single fragment, which lets
  * AND and OR groups be mixed. Build returns null when nothing was added, and otherwise returns the
  * combined SQL with the arguments in fragment order.
@@ -32,11 +33,18 @@
 
 		public void Where<TTable>(Expression<Func<TTable, bool>> whereExpr, bool value)
 		{
-			var tableName = typeof(TTable).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
-			var fieldName = ((MemberExpression)whereExpr.Body).Member.Name;
-
-			// The flag is matched as the string "1" or "0" with exact equality.
-			this.Where(tableName, fieldName, value ? "1" : "0", QueryStringCondition.Equals);
+			// "x => !x.Flag" asks for the opposite value of the same column, and every further "!"
+			// turns the value round again.
+			Expression body = StripConversions(whereExpr.Body);
+			while (body.NodeType == ExpressionType.Not)
+			{
+				value = !value;
+				body = StripConversions(((UnaryExpression)body).Operand);
+			}
+
+			// The flag is matched as the string "1" or "0" with exact equality, so a row whose
+			// column is null matches neither value.
+			AddCondition(ColumnOf<TTable>(whereExpr, body), value ? "1" : "0", QueryStringCondition.Equals);
 		}
 
 		public void Where<TTable>(Expression<Func<TTable, string>> whereExpr, string value, QueryStringCondition condition)
@@ -46,18 +54,16 @@
 			if (value == null)
 				return;
 
-			var tableName = typeof(TTable).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
-			var fieldName = ((MemberExpression)whereExpr.Body).Member.Name;
-
-			this.Where(tableName, fieldName, value, condition);
-		}
-
-		private void Where(string tableName, string fieldName, string value, QueryStringCondition condition)
+			AddCondition(ColumnOf<TTable>(whereExpr, whereExpr.Body), value, condition);
+		}
+
+		// Adds one comparison; column is the finished "Table.Column" text from ColumnOf.
+		private void AddCondition(string column, string value, QueryStringCondition condition)
 		{
 			if (value == null)
 				return;
 
-			string sql = tableName + "." + fieldName;
+			string sql = column;
 
 			switch (condition)
 			{
@@ -96,6 +102,40 @@
 			_where.Add(new QueryResult { Sql = sql, Arguments = new object[] { value } });
 		}
 
+		// Gives "Table.Column" for the column that body stands for. body is the body of whereExpr,
+		// or what is left of it once the caller has taken off a negation.
+		private static string ColumnOf<TTable>(LambdaExpression whereExpr, Expression body)
+		{
+			var member = StripConversions(body) as MemberExpression;
+
+			// "x.Flag.Value" on a nullable property means the column of Flag. The owner's type is
+			// checked because a table can have a column of its own that is called Value.
+			if (member != null
+				&& member.Expression != null
+				&& member.Member.Name == "Value"
+				&& Nullable.GetUnderlyingType(member.Expression.Type) != null)
+			{
+				member = StripConversions(member.Expression) as MemberExpression;
+			}
+
+			// Only a member read straight from the row is a column of TTable. The last member of a
+			// longer path such as "x.Customer.Name" belongs to another type, and a captured
+			// variable or a static member belongs to no row at all.
+			if (member == null || StripConversions(member.Expression) != whereExpr.Parameters[0])
+				throw new ArgumentException(string.Format("Selector does not name a column of {0}: {1}", typeof(TTable).Name, whereExpr), "whereExpr");
+
+			// Both attributes are optional in the mapping, which then uses the C# names.
+			var tableName = typeof(TTable).GetTypeInfo().GetCustomAttribute<TableAttribute>()?.Name;
+			if (string.IsNullOrEmpty(tableName))
+				tableName = typeof(TTable).Name;
+
+			var columnName = member.Member.GetCustomAttribute<ColumnAttribute>()?.Name;
+			if (string.IsNullOrEmpty(columnName))
+				columnName = member.Member.Name;
+
+			return tableName + "." + columnName;
+		}
+
 		internal void WhereIn<TTable>(Expression<Func<TTable, string>> whereExpr, IEnumerable<string> values)
 		{
 			if (values == null)
@@ -105,23 +145,20 @@
 			if (values.Count() == 0)
 				throw new ArgumentException("List of values is empty", "values");
 
-			var tableName = typeof(TTable).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
-			var fieldName = ((MemberExpression)whereExpr.Body).Member.Name;
+			var column = ColumnOf<TTable>(whereExpr, whereExpr.Body);
 			// One "?" per value, so three values give "IN (?,?,?)"; values is enumerated three
 			// times and must yield the same items each time.
 			var placeholders = string.Join(",", Enumerable.Range(0, values.Count()).Select(x => '?'));
 
 			var result = new QueryResult {
-				Sql = tableName + "." + fieldName + " IN (" + placeholders + ")",
+				Sql = column + " IN (" + placeholders + ")",
 				Arguments = values.ToArray()
 			};
 			_where.Add(result);
 		}
         internal void WhereNotNull<TTable>(Expression<Func<TTable, string>> whereExpr)
         {
-            var tableName = typeof(TTable).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
-            var fieldName = ((MemberExpression)whereExpr.Body).Member.Name;
-            var result = tableName + "." + fieldName + " NOT NULL";
+            var result = ColumnOf<TTable>(whereExpr, whereExpr.Body) + " NOT NULL";
             // An empty argument array keeps Build's AddRange working for a fragment with no
             // placeholders.
             _where.Add(new QueryResult { Sql = result, Arguments = new object[0]});
@@ -135,6 +172,21 @@
             if (result != null)
                 _where.Add(result);
         }
+
+		// Takes off casts that leave the stored value as it is, such as "(bool)x.Flag" or
+		// "((Base)x).Name". A user-defined conversion has a Method and computes a new value, so it
+		// stays and the selector is refused. Null, the owner of a static member, stays null.
+		private static Expression StripConversions(Expression expression)
+		{
+			while (expression != null
+				&& (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+				&& ((UnaryExpression)expression).Method == null)
+			{
+				expression = ((UnaryExpression)expression).Operand;
+			}
+
+			return expression;
+		}
 
 		public QueryResult Build()
 		{
